An Apple sign-in attempt that goes wrong does not always end cleanly. If storing the account fails after login, the caller waits forever. A cancel that follows an error throws inside the event handler. An error from an earlier attempt still shows after a later one is cancelled, so the two look alike. When the completion callback fails, the account stays current in memory although its stored copy is deleted.

Every failed attempt should reach the caller: a storage failure as "Failed to save account" with its cause, a callback failure as its own exception even if cleanup fails too. Neither should leave the new account current.

TryAuthorizeApplication turns two authenticator events into one awaited result through a TaskCompletionSource. That only works if every route through the handlers settles the source. The present AuthCompleted handler has routes that do not, and the properties around it can describe an attempt that is already over. I want to repair the ending of an attempt as a whole, because these gaps share one cause: the failure handling covers only the callback.

The worst gap is the save. The handler awaits TrySaveAccountAsync before it enters its try block. That method assigns OAuth2Account, calls StoreOAuth2Account and returns true. It never returns false, so the branch that sets "Failed to save account" is unreachable with this body. A real storage problem surfaces as a throw, and nothing in the handler catches it.

The handler is an async lambda attached to an event, so an exception that escapes it goes to nobody who awaits it. Depending on the synchronization context it probably brings the app down. If the app survives, the source is still unsettled and the final await never finishes. The caller gets neither a value nor an exception, which is worse than any error it could be handed.

Take a store call that throws an IOException. Under the present lines OAuth2Account already holds the new account, the exception leaves the handler, and tcs.Task stays incomplete. Under the new lines SaveAccount wraps it in an Exception with the text "Failed to save account" and the IOException as InnerException. The handler's catch logs that and passes it to TrySetException, so the awaiting caller receives it.

I keep that message because the code already intends it for exactly this case. I considered making the save method catch the problem and return false, which would bring the existing branch to life. That would hand the caller a bare message and lose the reason, or need a second channel to carry it. A method that throws with an inner exception says more and lets one catch serve both kinds of failure.

The order inside the save matters as well. Today the account becomes current before it is stored, so a failed store leaves an account in memory that was never persisted. I store first and assign OAuth2Account afterwards. If storing fails, the property keeps whatever it held before, and the new account never becomes current. On success both end up set just as they do now.

A callback failure needs the opposite cleanup. The present catch deletes the stored account but leaves OAuth2Account pointing at it, so the provider object and its storage disagree. DiscardAccount clears the property and then deletes the entry. Assigning null should be harmless for a reference-typed property, but the base class setter still has to be checked in case it does more than assign.

Deleting can itself fail, and in the present catch that call comes before TrySetException. A throw there would leave the source unsettled again, this time hiding the callback's own exception. DiscardAccount therefore catches and logs a delete failure. The caller learns about the error that ended the sign-in, while the log keeps the secondary one. A stored entry may remain in that case, which I accept because the caller is at least told that the attempt failed.

The cleanup must not run when the save was what failed. An account from an earlier successful sign-in may still sit under the same name, and deleting it because a replacement could not be written would make things worse. A local isSaved flag records whether SaveAccount returned, and only then does the catch call DiscardAccount. This matters in practice: the database code looks the account up by AppleAuth.KeyName, so what sits in storage is what it finds.

Cancellation has a smaller version of the same problem. Its branch calls SetResult, while everything else uses the Try forms. If the authenticator reports an error and then completes unauthenticated, which is probably possible when the user closes the page after a failure, the source is already settled and SetResult throws InvalidOperationException from the handler. With TrySetResult the second event changes nothing and the default result from the error stands.

AuthorizationException is assigned when an error arrives but is not reset when a new attempt starts. Suppose the first attempt on an instance reports "network lost" and the user cancels the second. Both return default, and today the property still says "network lost" after the cancel. I set it to null at the start of the method, so after the second attempt it is null. Default together with null then means cancelled, and default together with an error means failed. Resetting before the authenticator is created also covers an attempt that throws during setup.

I deliberately leave alone a success that arrives after an error in the same attempt. Today that account is still saved and the callback still runs, even though the caller already has default. The login page may well offer a retry after an error, and ignoring its success would take away a sign-in that works now. For the same reason I do not detach the handlers when the method returns. The error property then keeps the earlier error, which matches what the caller was told.

CanSaveCredentials goes away with the rewrite. It always returns true, and its else branch stores the same account under the same name, only without making it current. Keeping it would mean two save paths to protect from exceptions for no difference in outcome. EnabledForUser stays, set to true before the callback and to false on either failure, as now. The final wait still has no time limit, so an attempt where neither event fires still does not finish; a limit would have to guess how long a person may take to log in, and I keep the comment honest about that.

Tests should pin down the endings with a fake storage and a way to raise the two events. A throwing store should yield "Failed to save account" with its cause, no delete call and an unchanged OAuth2Account. A throwing callback should yield that same exception, a delete under "Apple" and a null OAuth2Account, also when the delete throws. An error followed by a cancel should return default without a second exception, and a cancel after an earlier failed attempt should leave AuthorizationException null. The plain success case should still return the callback's value.

@@ -63,8 +63,9 @@
         protected override string Scope => string.Empty;
 
         /// <summary>
-        /// Holds the last error reported by the authenticator; only the AuthError handler assigns
-        /// it.
+        /// Holds the error the authenticator reported during the latest sign-in attempt, or null
+        /// when it reported none. Cleared when an attempt begins; only the AuthError handler
+        /// assigns an error.
         /// </summary>
         public AppleAuthorizationException AuthorizationException { get; private set; }
 
@@ -84,19 +85,41 @@
 
         protected override bool IsReopenRecurringTaskEnabled => false;
 
-        private bool CanSaveCredentials => true;
-
         private bool EnabledForUser { get; set; }
 
         /// <summary>
-        /// Always completes with true, so the failure branch in TryAuthorizeApplication is not
-        /// taken with this body; the account is persisted under Name, which is "Apple".
-        /// </summary>
-        private Task<bool> TrySaveAccountAsync(Account account)
-        {
+        /// Persists the account under Name, which is "Apple", and only then makes it the current
+        /// one, so a failed save leaves OAuth2Account as it was.
+        /// </summary>
+        private void SaveAccount(Account account)
+        {
+            try
+            {
+                storage.StoreOAuth2Account(account, Name);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to save account", ex);
+            }
+
             OAuth2Account = account;
-            storage.StoreOAuth2Account(account, Name);
-            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Undoes SaveAccount. A failure to delete is only logged, so that it cannot hide the
+        /// error that made the sign-in fail.
+        /// </summary>
+        private void DiscardAccount()
+        {
+            OAuth2Account = null;
+            try
+            {
+                storage.DeleteOAuth2Account(Name);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Instance.LogError(ex);
+            }
         }
 
         /// <summary>
@@ -126,10 +149,15 @@
 
         /// <summary>
         /// Returns default(T) when sign-in fails or is cancelled, the callback's value when it
-        /// succeeds, and rethrows the callback's exception through the awaited task.
+        /// succeeds, and rethrows a failure of the callback or of saving the account through the
+        /// awaited task. After a cancelled attempt AuthorizationException is null, after a failed
+        /// one it holds the reported error.
         /// </summary>
         internal override async Task<T> TryAuthorizeApplication<T>(Func<Task<T>> onAuthComplete)
         {
+            // An error left over from an earlier attempt must not describe this one.
+            AuthorizationException = null;
+
             // Turns the authenticator's events into one awaitable result; whichever handler
             // settles it first decides what the method returns.
             var tcs = new TaskCompletionSource<T>();
@@ -140,60 +168,46 @@
                 AuthorizationException = new AppleAuthorizationException(args.Message, args.Exception);
                 Debug.WriteLine("AzureAD Auth Error: " + AuthorizationException);
                 // An error completes with default rather than an exception, so callers must treat
-                // default as "not signed in" and read AuthorizationException for details.
+                // default as "not signed in"; AuthorizationException tells an error from a
+                // cancelled attempt, which does not set it.
                 tcs.TrySetResult(default);
             };
             authenticator.AuthCompleted += async (sender, args) =>
             {
                 if (args.IsAuthenticated)
                 {
-                    if (CanSaveCredentials)
-                    {
-                        if (!await TrySaveAccountAsync(args.Account))
-                        {
-                            EnabledForUser = false;
-                            tcs.TrySetException(new Exception("Failed to save account"));
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        storage.StoreOAuth2Account(args.Account, Name);
-                    }
-
-                    // If onAuthComplete throws, the catch sets the exception first, so the
-                    // TrySetResult below has no effect and the caller sees the exception rather
-                    // than default.
-                    T result = default;
+                    // Saving and the callback share one try block, so a failure of either one
+                    // reaches the caller instead of escaping from this event handler.
+                    var isSaved = false;
                     try
                     {
+                        SaveAccount(args.Account);
+                        isSaved = true;
                         EnabledForUser = true;
-                        result = await onAuthComplete();
+                        tcs.TrySetResult(await onAuthComplete());
                     }
                     catch (Exception ex)
                     {
                         EnabledForUser = false;
-                        // Removes the account stored just above, so a failed callback leaves no
-                        // saved sign-in for this provider.
-                        if (args.Account != null)
-                            storage.DeleteOAuth2Account(Name);
+                        // A failed callback leaves no saved sign-in for this provider; after a
+                        // failed save, an account stored earlier is not touched.
+                        if (isSaved)
+                            DiscardAccount();
                         FileLogger.Instance.LogError(ex);
                         tcs.TrySetException(ex);
                     }
-
-                    tcs.TrySetResult(result);
                 }
                 else
                 {
-                    // The user cancelled
-                    tcs.SetResult(default);
+                    // The user cancelled, possibly after an error has already settled the result
+                    tcs.TrySetResult(default);
                 }
             };
             // Waits one second before the login page is opened.
             await Task.Delay(1000);
             await OpenAuthUrl(authenticator);
-            // Completes only when one of the two handlers settles the source; if neither event
-            // fires, this await does not finish.
+            // Completes only when one of the two handlers settles the source, which they also do
+            // when saving the account fails; if neither event fires, this await does not finish.
             return await tcs.Task;
         }
 
